Each lookup set in Groupings spells out the same reflection query in full and names its definition type twice within that query, once to filter and once to convert. The lines are long and hard to compare. If the two type names ever differ, the compiler says nothing and the fault only appears at run time. State the matching rule once and each definition type once per query. The sets must keep their names, types and contents.

Each of the five sets runs the same steps: take the public static properties of a key class, keep those whose PropertyType equals one definition type, read each value with GetValue(null) and convert it with `as`. Four of them then take the GUID, while HangerPropertyDefinitions keeps the object. Only the key class, the definition type and that last step vary, yet they are buried in two very long lines per set.

The real weakness is that the filter and the conversion each name the type separately, and GetValue returns object, so the compiler cannot connect them. Suppose someone copies a set for a new definition type, updates the `typeof` in the filter and forgets the `as`. With unrelated types the conversion yields null. In a GUID set, reading GUID from that null throws a NullReferenceException while the static properties initialise, which surfaces as a type initialisation failure far from the mistake. In a set shaped like HangerPropertyDefinitions, the null would simply be stored as an entry.

I want one private generic method, DefinitionsIn, that takes the key class as a Type and the definition type as its type argument. That argument drives both the filter and the conversion, so they cannot drift apart. The key class stays an ordinary parameter because the key classes are probably static, and C# does not accept a static class as a type argument. I let the method return the definitions rather than the GUIDs: that serves all five sets, and I need not assume that the definition types share a base type exposing GUID. Each GUID set keeps its own short Select.

Inside the method I use a direct cast instead of `as`. The filter has already established that the declared type is exactly T, so the value is a T, an instance derived from it, or null, and the cast accepts all three. A null property value therefore behaves as it does today: the GUID sets still fail on it and the hanger set still holds it. The method returns a lazy sequence, but every set calls ToHashSet at once, so the values are still read during initialisation. Being a method and not a static field, it can also sit below the properties without any initialisation-order trap.

Take a key class with two matching properties whose GUIDs are A and B, plus one string property. The present query drops the string and gives a set of A and B; the new call gives the same set. If both matching properties carry A, both forms give one entry. A property declared as a base or derived type of the definition type is skipped in both, because the comparison remains exact equality.

The remark about exact matching now belongs on the method, since it holds for every set, and the first set keeps only the note about duplicates. Callers that test a guid with Contains against the four GUID sets go on compiling and get the same answers. A test should pin the exact-type rule, the collapse of duplicate GUIDs, and that each set equals the GUIDs declared in its key class.

@@ -17,34 +17,45 @@
         internal static class Groupings
         {
             /// <summary>
-            /// The match is on the exact PropertyType, so a property declared as a base or derived
-            /// type is skipped; duplicate GUIDs collapse to one entry in the HashSet.
+            /// Duplicate GUIDs collapse to one entry in the HashSet.
             /// </summary>
-            public static HashSet<Guid> BIMProSharedParamGuids { get; } = typeof(BIMPro).GetProperties(BindingFlags.Public | BindingFlags.Static)
-               .Where(p => p.PropertyType == typeof(KeyDefinition_SharedParam_BIMPro)).Select(x => (x.GetValue(null) as KeyDefinition_SharedParam_BIMPro).GUID).ToHashSet();
+            public static HashSet<Guid> BIMProSharedParamGuids { get; } =
+                DefinitionsIn<KeyDefinition_SharedParam_BIMPro>(typeof(BIMPro)).Select(x => x.GUID).ToHashSet();
 
-            public static HashSet<Guid> HangerWorksSharedParamGuids { get; } = typeof(HangerWorks).GetProperties(BindingFlags.Public | BindingFlags.Static)
-               .Where(p => p.PropertyType == typeof(KeyDefinition_SharedParam_HangerWorks)).Select(x => (x.GetValue(null) as KeyDefinition_SharedParam_HangerWorks).GUID).ToHashSet();
+            public static HashSet<Guid> HangerWorksSharedParamGuids { get; } =
+                DefinitionsIn<KeyDefinition_SharedParam_HangerWorks>(typeof(HangerWorks)).Select(x => x.GUID).ToHashSet();
 
             /// <summary>
             /// Keeps the definition objects rather than GUIDs, read from the same BIMPro class as
             /// BIMProSharedParamGuids.
             /// </summary>
-            internal static HashSet<KeyDefinition_BIMProHangerProperty> HangerPropertyDefinitions { get; } = typeof(BIMPro).GetProperties(BindingFlags.Public | BindingFlags.Static)
-               .Where(p => p.PropertyType == typeof(KeyDefinition_BIMProHangerProperty)).Select(x => x.GetValue(null) as KeyDefinition_BIMProHangerProperty).ToHashSet();
+            internal static HashSet<KeyDefinition_BIMProHangerProperty> HangerPropertyDefinitions { get; } =
+                DefinitionsIn<KeyDefinition_BIMProHangerProperty>(typeof(BIMPro)).ToHashSet();
 
             /// <summary>
             /// SysQue declares three properties of the matching type with distinct GUIDs, so this
             /// set holds three entries.
             /// </summary>
-            internal static HashSet<Guid> SysQueSharedParamGuids { get; } = typeof(SysQue).GetProperties(BindingFlags.Public | BindingFlags.Static)
-               .Where(p => p.PropertyType == typeof(KeyDefinition_SharedParam_SysQue)).Select(x => (x.GetValue(null) as KeyDefinition_SharedParam_SysQue).GUID).ToHashSet();
+            internal static HashSet<Guid> SysQueSharedParamGuids { get; } =
+                DefinitionsIn<KeyDefinition_SharedParam_SysQue>(typeof(SysQue)).Select(x => x.GUID).ToHashSet();
 
             /// <summary>
             /// Holds a single GUID while Quaretix declares only VicDescriptionBom.
             /// </summary>
-            public static HashSet<Guid> QuaretixSharedParamGuids { get; } = typeof(Quaretix).GetProperties(BindingFlags.Public | BindingFlags.Static)
-               .Where(p => p.PropertyType == typeof(KeyDefinition_SharedParam_Quaretix)).Select(x => (x.GetValue(null) as KeyDefinition_SharedParam_Quaretix).GUID).ToHashSet();
+            public static HashSet<Guid> QuaretixSharedParamGuids { get; } =
+                DefinitionsIn<KeyDefinition_SharedParam_Quaretix>(typeof(Quaretix)).Select(x => x.GUID).ToHashSet();
+
+            /// <summary>
+            /// Reads the public static properties of a key class that are declared as T. The match
+            /// is on the exact PropertyType, so a property declared as a base or derived type is
+            /// skipped.
+            /// </summary>
+            private static IEnumerable<T> DefinitionsIn<T>(Type keyClass) where T : class
+            {
+                return keyClass.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(p => p.PropertyType == typeof(T))
+                    .Select(p => (T)p.GetValue(null));
+            }
         }
     }
 
